The sheet selector plugin hands out the host application through a static property, but code that reads it too early gets null and has no way to learn when the value arrives. The reference is also never dropped: once the plugin is unloaded, readers still receive the old application. Please let consumers be told whenever the shared application becomes available, is replaced or goes away, and have the property return null after the plugin that was activated last is deactivated. Deactivating an older plugin instance must not take the application away from a newer one.

The static `Application` property returns whatever sits in `mApplication`, and that field starts as null. `OnActivate` fills it with the result of an `as` cast, so before activation a reader gets null, and after activation with a matching host type it gets the application. Nothing signals the step from one state to the other. A control built before activation can only poll the property or give up, and that is the awkward part for a plugin that shares its application through a static member.

The other half of the gap is at the end of the lifetime. `OnDeactivate` has an empty body, so the static field keeps the last application after unload. A reader at that point receives an object belonging to a host that has already told the plugin to go away, and the field also keeps that object reachable. If I announce when the application arrives but stay silent when it leaves, subscribers only get half the story, so I want both ends handled together.

I add a static event, `ApplicationChanged`, next to the property, and route every write through one private method, `SetApplication`. That method compares the new reference with the stored one, returns if they are the same, and otherwise stores it first and then raises the event. Storing first matters: a handler will naturally read `Application` inside the callback and must see the new value. A plain `EventHandler` with `EventArgs.Empty` is enough, because the property already carries the value, and `System` is already imported. The sender is null, since the event belongs to the class and not to any one instance.

An alternative is to let callers register a callback that runs immediately when the application is already there. It saves the subscriber one read, but it mixes two behaviours in one call and still needs a second mechanism for the release. An event beside the property is the more familiar shape. The cost is that someone who subscribes after activation gets no call for the past, so the documentation comment tells them to read the property as well. It also reminds them to unsubscribe, because a static event keeps its subscribers alive.

Clearing on deactivation needs care, because the field is static while activation happens per instance. The comment in `OnActivate` already says that all instances share the last application passed in. If instance A is activated, then B, and then A is deactivated, an unconditional clear would pull the application out from under B. So I remember the instance activated last in `mActiveInstance`, and only that instance's deactivation releases the reference. Comparing applications instead would not do, since A and B may well be given the same one.

Take a single instance activated with application X and then deactivated. Under the present lines the property gives null, then X, then still X, and nobody is notified. Under the new lines it gives null, then X with one notification, then null with a second. Now take A and B both activated with X, and A deactivated afterwards. Today the property gives X throughout; with the change it still gives X, with only the one notification from A's activation, and it turns null when B is deactivated.

The cast keeps its quiet behaviour. A host object of another type still yields null without an error: if the field was null already, no event fires, and if it held an application, the change to null is announced. A second deactivation of the same instance does nothing, because `mActiveInstance` no longer points to it. A handler that throws will let its exception travel out of `OnActivate` or `OnDeactivate`; I leave that alone, since swallowing it would hide a fault in the subscriber. I add no locking, as the host probably makes these calls on one thread.

The comment on the property getter has to change, because null is now also the answer after release. Any code that reads `Application` during shutdown, after deactivation, will now see null, and that still has to be checked among the controls. A test should pin down the value seen inside a handler, the silence on an unchanged reference, the release by the last activated instance, and the A and B order above.

@@ -21,6 +21,11 @@
         /// </summary>
         private static Catalyst.Components.Framework.Objects.Application mApplication = null;
 
+        /// <summary>
+        /// The plugin instance activated last. Only its deactivation releases the application.
+        /// </summary>
+        private static PlugIn mActiveInstance = null;
+
         #endregion
 
         /// <summary>
@@ -38,9 +43,44 @@
         /// <!-- Auto generated xml-comment : Whenever a method signature changes please ensure all xml comments are updated correctly. Append any temporary exclusions to GlobalSuppressions.cs.-->
         public static Catalyst.Components.Framework.Objects.Application Application
         {
-            // Null until OnActivate has run, and stays null if the host application is not the
-            // framework Application type, because the cast there uses "as".
+            // Null until OnActivate has run and again once the instance activated last has been
+            // deactivated. Also null if the host application is not the framework Application
+            // type, because the cast in OnActivate uses "as".
             get { return mApplication; }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="Application" /> has become available, been replaced or been released.
+        /// </summary>
+        /// <remarks>
+        /// Changes made before subscribing are not reported, so read <see cref="Application" /> as well.
+        /// The event is static: unsubscribe when done, or the subscriber is kept alive.
+        /// </remarks>
+        public static event EventHandler ApplicationChanged;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the shared application and notifies subscribers if it differs from the current one.
+        /// </summary>
+        /// <param name="application">The new application, or null to release the current one.</param>
+        private static void SetApplication(Catalyst.Components.Framework.Objects.Application application)
+        {
+            if (object.ReferenceEquals(mApplication, application))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that handlers read the new value.
+            mApplication = application;
+
+            EventHandler handler = ApplicationChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -84,7 +124,8 @@
         {
             // Stored in a static field, so every instance of this plugin shares the last
             // application passed in. A host object of another type stores null without any error.
-            mApplication = application as Catalyst.Components.Framework.Objects.Application;
+            mActiveInstance = this;
+            SetApplication(application as Catalyst.Components.Framework.Objects.Application);
         }
 
         /// <summary>
@@ -93,6 +134,12 @@
         /// <!-- Auto generated xml-comment : Whenever a method signature changes please ensure all xml comments are updated correctly. Append any temporary exclusions to GlobalSuppressions.cs.-->
         void IPlugIn.OnDeactivate()
         {
+            // An older instance must not release the application that a newer one has supplied.
+            if (mActiveInstance == this)
+            {
+                mActiveInstance = null;
+                SetApplication(null);
+            }
         }
 
         /// <summary>
